When no firmware file is given on the command line, the tool takes whichever hex file the directory listing of the working folder returns first. With several builds side by side, that can be an outdated one, and there is no way to point the tool at another folder, such as a build output folder. Add a "folder" command-line argument that sets where to look, and use the most recently written hex file there, or in the working folder if the argument is absent. A wrong or empty folder must not lead to firmware from elsewhere. A lookup that fails should be logged, and the form should still open.

When fileName is still null after the command line has been read, the present code calls Directory.GetFiles on the current directory with the pattern "*.hex" and takes element [0]. The existing comment admits that with several files, whichever the listing returns first is used. Directory.GetFiles does not guarantee any order, so the choice carries no meaning. For a tool that uploads firmware, offering an arbitrary build is a poor default.

The second gap is that the search location is fixed. The nearby lines read only "mode" and "file" from the parser, so someone whose build writes into a separate output folder must either start the tool from that folder or pass a complete file name. If the file name contains a version number, a shortcut or script has to change with every build. A "folder" argument removes that need, but only if the choice within the folder is sensible too, because an output folder is exactly where several hex files tend to collect. That is why I treat the argument and the selection rule as one feature.

For the selection rule I use the last write time, and the newest file wins. Sorting by name would be deterministic, but it depends on a naming scheme that nothing here prescribes, and plain string order puts "fw10.hex" before "fw9.hex". The write time matches what somebody who has just built firmware expects. It has a limit: a file copied with its old timestamp counts as old. Anyone who needs one particular file can still name it with "file", which keeps precedence because the lookup runs only when fileName is null.

Letting "file" accept a directory would be an alternative that avoids a new argument name. I decide against it, because the value would then mean two things, and a mistyped file name that happens to match a directory would silently start a search. A separate argument leaves the handling of "file" exactly as it is.

The order of reading matters. I do not know for certain whether the parser's indexer returns null or throws for a missing argument, and the guard around "mode" suggests that throwing is at least possible. If "folder" were read after "file" inside the same outer try, a missing "file" could prevent it from being read at all, which is precisely the case where it is needed. So I read it before "file" in its own small try, in the same style as "mode". Both possible behaviours of the indexer then leave hexFolder null when the argument is absent.

Take a working folder C:\work that holds a.hex, written in January, and b.hex, written in March. Under the present lines the result is element [0] of the listing, which may well be C:\work\a.hex. Under the new lines it is C:\work\b.hex, whatever the listing order. Now suppose the tool also gets "folder" with the value build, and C:\work\build contains only app.hex. Today that argument is never looked at, so the result is still one of the two files in C:\work. With the change it is C:\work\build\app.hex. The helper passes the folder through Path.GetFullPath, so a relative value still gives an absolute file name, as the search of the current directory does now.

A named folder replaces the working folder and is not merely tried first. If it contains no hex file, the helper returns null and fileName stays null. If it does not exist, Directory.GetFiles throws, the catch takes over, and fileName stays null as well. Falling back to the working folder in either case would be convenient, but it could offer firmware that the user has deliberately pointed away from. A null name is already an accepted outcome, since the header comment says the form still opens with one.

The empty catch around the lookup was tolerable when its usual cause was indexing an empty array. With a folder typed by the user, a spelling mistake becomes a likely cause, and swallowing it would leave no trace of why no file was found. I therefore log a warning with the exception message and carry on. An empty folder no longer raises an exception, because the helper loops over the array instead of indexing it, so that ordinary case stays silent as before. The header comment says that lookup failures are swallowed, and it has to be corrected along with this.

In the helper, the first candidate is always accepted and a later one replaces it only if its write time is strictly greater. Files with equal times therefore keep listing order, which leaves an arbitrary choice only where the timestamps give no basis for a better one. I compare UTC times so that a daylight saving change cannot reorder two builds. The search stays limited to the top directory, and a plain loop is enough without another import.

Tests should set the write times explicitly with File.SetLastWriteTimeUtc and check that the newest file wins even when its name sorts first or last. They should also cover an empty folder giving null, a relative folder giving an absolute path, and a missing folder giving no file even though the working folder contains one. Another case should pass both "file" and "folder" and expect the "file" value unchanged. Since the helper is private, these checks probably have to go through start-up, or be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Starts the upload tool by setting up log4net, reading the mode and firmware file from the
- * command line, falling back to a hex file in the working folder, and running the upload form.
- * Parsing and lookup failures are swallowed, so the form still opens with Quiet mode or a null
- * file name. An exception that escapes the form is logged with its inner exception and shown in a
- * message box.
+ * command line, falling back to the most recently written hex file in the folder given there or,
+ * without one, in the working folder, and running the upload form.
+ * Parsing failures are swallowed and lookup failures are only logged, so the form still opens with
+ * Quiet mode or a null file name. An exception that escapes the form is logged with its inner
+ * exception and shown in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,17 @@
             {
                 ProgrammerMode programmerMode = ProgrammerMode.Quiet;
                 string fileName = null;
+                string hexFolder = null;
                 try
                 {
                     ArgumentsParser parser = new ArgumentsParser(args);
                     // If "mode" is missing or cannot be parsed, programmerMode stays Quiet, and
                     // "file" is still read.
                     try { programmerMode = parser["mode"].ToEnum<ProgrammerMode>(true); }
+                    catch { }
+                    // Read before "file" and guarded on its own, so that neither argument keeps
+                    // the other from being read when it is missing.
+                    try { hexFolder = parser["folder"]; }
                     catch { }
                     fileName = parser["file"];
                 }
@@ -47,12 +53,15 @@
                 {
                     try
                     {
-                        // With no hex files, indexing [0] throws and the empty catch leaves
-                        // fileName null; with several, whichever the directory listing returns
-                        // first is used.
-                        fileName = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.hex", SearchOption.TopDirectoryOnly)[0];
+                        // A folder given on the command line replaces the working folder. If it
+                        // is wrong or empty, fileName stays null, so that firmware from another
+                        // place is not offered instead.
+                        fileName = FindNewestHexFile(hexFolder ?? Directory.GetCurrentDirectory());
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Hex file lookup failed: " + ex.Message);
+                    }
                 }
                 
                 Application.EnableVisualStyles();
@@ -75,6 +84,29 @@
         }
 
         /// <summary>
+        /// Returns the full path of the most recently written hex file in the folder, or null if
+        /// there is none. Subfolders are not searched. Among files with the same write time, the
+        /// one listed first is used.
+        /// </summary>
+        private static string FindNewestHexFile(string folder)
+        {
+            string newestFile = null;
+            DateTime newestTime = DateTime.MinValue;
+
+            foreach (string file in Directory.GetFiles(Path.GetFullPath(folder), "*.hex", SearchOption.TopDirectoryOnly))
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                if (newestFile == null || writeTime > newestTime)
+                {
+                    newestFile = file;
+                    newestTime = writeTime;
+                }
+            }
+
+            return newestFile;
+        }
+
+        /// <summary>
         /// Only logs the exception and any inner one; no message is shown to the user.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
